When the track list is built, every track item is created with its "Selected" marker active. Nothing in the build hides it, so until the selection logic changes something, the whole strip looks as if every track were selected at once. Only the track the list starts on should look selected; every other track should start unmarked. The markers must stay where they are now, as the last child of each item, because the selection logic finds them there. Track order, positions, locks and the demo marker should not change.

The track list gets one item per entry of Tracks.Listed, in order. TrackItem builds each item from named children. "Main" comes first and holds the button, name, pictures, lock and not-in-demo marker. The last child, "Selected", is the selection marker. The doc comment describes that layout, and the comment beside the final Child call says the marker is made last on purpose, so it ends up as the item's last child.

The builder sets visibility explicitly whenever a default would be wrong. It calls SetActive(false) on the PlayMenu and TrackList screens. It decides the lock's visibility from levelUnlockPrice. It hides the not-in-demo object and notes that the item decides when to show it. New objects from Child are therefore active unless something says otherwise. The selection marker is a visual part of an item that gets no decision at all. Child(item, "Selected") is called and its result is thrown away, so every item keeps an active marker.

Take a list of three tracks. The items sit at x 0, 730 and 1460, and all three show their "Selected" marker. The selection logic in TrackSelection or ChooseLevelItem probably toggles markers as the selection moves, and it may well begin at index 0. Even so, only the marker of the item being moved away from or to gets touched. The rest keep showing "selected" until the cursor passes over them. If the menu only reacts to changes, the first time the list opens it shows every track as selected. That is the bug, and it comes straight from the build.

After the fix, the same three-track list has one active marker, on the item at index 0 at x 0. Items 1 and 2 still have their markers, still as their last children, but inactive. When the selection moves to index 1, the menu's own toggling should hide marker 0 and show marker 1, as it does today for the items it touches.

I need to pick which item starts marked. One option is to hide every marker and trust the selection logic to show the current one when the list opens. That only works if the menu sets the marker on open, which I would have to assume. Marking index 0 is the safer choice. If the menu refreshes its markers on open, it overwrites the build state and nothing is lost. If it only toggles on change, index 0 is most likely where a fresh selection starts, so the build matches it. Entries follow the order of Tracks.Listed and menuItemsArray keeps that order, so index 0 of the loop is index 0 of the menu.

The decision belongs inside TrackItem. The item already receives its index there and uses it for anchoredPosition. I can keep the GameObject that Child returns and call SetActive(index == 0) on it right away. The other option is a flag from the loop in TrackListScreen. That would change the signature for no gain, since the index already says everything needed, and the loop body could stay a single call.

The marker must still be created last. Deactivating a GameObject does not change its sibling index, so the "last child is the selection marker" rule still holds for every item, marked or not. The Selected child must not be moved, renamed or destroyed. Anything that looks for it by position would break.

An empty Tracks.Listed creates no items and so marks nothing, which is correct. A single-track list marks its only item. Nothing else about the item changes: lock visibility from levelUnlockPrice, the red lock colour, the hidden not-in-demo object, and the 730-unit spacing stay exactly as they are. TrackList is still assigned in Build before the choose events are made, so the leaderboards screen joining it afterwards is unaffected.

The comments need updating too. The doc comment on TrackItem describes the item's children and should say that only the first item starts with its marker shown. The comment in TrackListScreen about entry order is the natural place to say that the first entry is the starting selection. The comment beside the marker's creation should say why the others start hidden, so nobody drops the SetActive call later thinking it is redundant.

A test should build the menus and read PlayScreen.TrackList. For each entry of its menuItemsArray, it should take the last child and check that it is named "Selected". It should also check that activeSelf is true for entry 0 and false for every later entry. A second case with a one-entry list would pin down that the single item starts marked.

@@ -42,7 +42,8 @@
             items.AddComponent<RectTransform>();
             LevelData[] levels = Tracks.Listed;
             // Entries follow the order of Tracks.Listed, so an item's index in menuItemsArray
-            // matches its track's index in that list and its slot along the strip.
+            // matches its track's index in that list and its slot along the strip. Entry 0 is the
+            // starting selection, so it is the only one built with its selection marker shown.
             Transform[] entries = new Transform[levels.Length];
             for (int i = 0; i < levels.Length; i++)
             {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// One track: child 0 the button (its child 0 the frame Image) holding name, pictures and
-        /// lock; the last child the selection marker.
+        /// lock; the last child the selection marker, shown only on the item at index 0 and hidden
+        /// on every other item until the selection reaches it.
         /// </summary>
         static Transform TrackItem(GameObject parent, LevelData level, int index)
         {
@@ -89,7 +91,11 @@
             notInDemo.SetActive(false);
             Set(entry, "notAvailableInDemoObject", notInDemo);
             // Made after every other child so it is the item's last child, the selection marker.
-            Child(item, "Selected");
+            // Only the first item starts marked, matching the list's starting selection; every
+            // other marker starts hidden so the strip does not show all tracks as selected at once.
+            // Hiding it does not change its sibling index, so it stays the last child.
+            GameObject selected = Child(item, "Selected");
+            selected.SetActive(index == 0);
             return item.transform;
         }
     }
